The pitstop-entry handler is one long method that does three jobs: the daily login bonus with its streak, the server-time refresh with the egg checks, and the one-time rate-game prompt. The bonus part is the densest. It carries extra locals and a streak branch that re-tests a condition that is already known to be true. The method should read as a short dispatch between the server-time and no-server-time paths, with the bonus and the prompt each expressed on its own. What is granted, stored and sent, and when, must stay exactly the same.

Today `EnterPitstop` fetches the localization manager and the save game, then branches on `ServerTime.Instance.HasServerTime`. The true branch works out the number of local calendar days between `save.LastServerTimeWelcomeBonus` and `ServerTime.Instance.LastServerTime` through three `DateTime` locals and a `TimeSpan`. If `span.Days > 0` it updates `save.daysPlayedInARow`, stores the raw server time and sends `ShowDailyLoginBonus`. After that it calls `ServerTime.Instance.UpdateServerTime` with a lambda that checks every egg timer on success. The false branch shows the rate prompt once, after the session's `RippedEyes` exceed `EyesBeforeRateRequest`.

All of this sits in one method at three levels of nesting. The bonus logic takes up most of it, and it is harder to read than it needs to be. Inside `if (span.Days > 0)`, the streak code tests `span.Days == 1` and then `else if (span.Days > 1)`. The second test can never be false at that point, because any whole positive count that is not 1 is greater than 1. The `welcomeMessage` and `days` locals exist only to be passed once to the message constructor. The rate prompt is a separate concern mixed into the same body.

I want `EnterPitstop` to be a dispatcher that shows the order of events at a glance. With server time, it grants the bonus if one is due and then refreshes server time for the eggs. Without server time, it offers the rate prompt if one is due. The bonus moves into a private `GrantDailyLoginBonusIfDue(save, info, serverTime)`, and the prompt moves into `OfferRateRequestIfDue(save, info)`. Both are private, so no caller depends on them. The class is only created through `InfoMessageHandler.Create()`, and the message registrations in `Awake` are unchanged.

I pass the server time in as an argument instead of reading `ServerTime.Instance.LastServerTime` inside the helper. The call site already sits under the `HasServerTime` check, and this way the helper's contract is plain: compare against this time. The value is read once, as it is today. The day count becomes a single `int daysSinceLastBonus`, computed with the same expression as before: local date of the server time minus local date of the stored bonus, then `.Days`. The `span` local is gone because only `.Days` was ever used.

An early return on `daysSinceLastBonus <= 0` replaces the wrapping `if (span.Days > 0)`. That is the exact complement for an integer, so same-day and negative counts still grant nothing. The streak becomes `if (daysSinceLastBonus == 1) { ++ } else { = 1 }`. I keep the increment and the assignment of 1 instead of a ternary with `+ 1`, because I don't know the declared type of `daysPlayedInARow`. If it is narrower than `int`, the ternary would not compile, while `++` and `= 1` work for any integral type.

The message is sent with `info.Info.WelcomeBackMessage` and `save.daysPlayedInARow` passed directly. The one ordering difference is that the welcome message is now read after `LastServerTimeWelcomeBonus` is written instead of before. That getter is a localization lookup with no link to the save game, so the result is the same.

For the rate prompt I keep the original positive condition `!save.HasGottenRateRequest && RippedEyes > EyesBeforeRateRequest` rather than turning it into an early return. Negating `>` into `<=` is only equivalent for ordered types. I would rather not depend on the type of `RippedEyes` for a refactor whose point is readability. The flag is still set before the dialog is sent.

I leave the egg refresh inline. It is already short, and the comment above it ("runs on every entry that has server time, whether or not a bonus was given") stays true, because the bonus call now sits directly above it in the same branch. The comments about local calendar dates, the negative-span case and storing the raw server time move with the code into the new method. I reword them so they talk about a day count instead of `span.Days`. `LocalizedString` is no longer referenced, but the `ElvaRen.Framework.Localization` using is probably still needed for `GlobalLocalizationsManager`, so it stays. `ConnectXbox` and `LikeGame` stay untouched.

Two examples. A stored bonus on one day at 23:50 local and a server time of 00:10 on the next day give a local date difference of 1. Under the present lines, `span.Days == 1` increments the streak, for example from 4 to 5, then stores the time and sends the dialog with 5. Under the new lines, `daysSinceLastBonus` is 1 and the same increment, store and send happen. A server time three local days after the stored bonus gives 3. Today this reaches `else if (span.Days > 1)` and sets the streak to 1. Now it reaches the plain `else` and also sets 1. A same-day entry gives 0 in both versions, so nothing is granted, and in both versions the server-time refresh and egg checks still run.

A test should pin down four things. Same-day entries send no `ShowDailyLoginBonus` and leave the streak and stored time alone. A one-day gap increments the streak. A larger gap resets it to 1. A stored bonus later than the server time grants nothing. For the prompt, a test should check that it is sent only once and only when the eyes exceed the threshold, and that it is never sent when server time is available.

@@ -49,34 +49,7 @@
 
             if (ServerTime.Instance.HasServerTime)
             {
-                DateTime serverTime = ServerTime.Instance.LastServerTime;
-                DateTime serverTimeLocal = serverTime.ToLocalTime();
-                DateTime lastBonusServerTimeLocal = save.LastServerTimeWelcomeBonus.ToLocalTime();
-                // Only local calendar dates are compared, not elapsed hours: a last bonus at 23:50
-                // and a server time of 00:10 on the next day give span.Days == 1.
-                TimeSpan span = serverTimeLocal.Date.Subtract(lastBonusServerTimeLocal.Date);
-                // A span of 0 (same day) or a negative span (stored bonus later than now) grants
-                // nothing.
-                if (span.Days > 0)
-                {
-                    // Exactly one day extends the streak. A gap of two or more days restarts it at
-                    // 1, which counts today.
-                    if (span.Days == 1)
-                    {
-                        save.daysPlayedInARow++;
-                    }
-                    else if (span.Days > 1)
-                    {
-                        save.daysPlayedInARow = 1;
-                    }
-
-                    LocalizedString welcomeMessage = info.Info.WelcomeBackMessage;
-                    // The raw server time is stored, and it is converted to local time again at
-                    // the next comparison.
-                    save.LastServerTimeWelcomeBonus = serverTime;
-                    var days = save.daysPlayedInARow;
-                    MessageSystem.Send(new ShowDailyLoginBonus(info.DailyLoginBonus, welcomeMessage, info.BasicOK, days));
-                }
+                GrantDailyLoginBonusIfDue(save, info, ServerTime.Instance.LastServerTime);
                 // This refresh runs on every entry that has server time, whether or not a bonus
                 // was given. Eggs are checked only when the refresh succeeds, and they use the
                 // time it returned.
@@ -95,13 +68,7 @@
             }
             else
             {
-                // The flag is set before the dialog is sent, so the prompt appears at most once,
-                // and only after the session's ripped eyes exceed the tweakable threshold.
-                if (!save.HasGottenRateRequest && SessionHandler.GameSession.RippedEyes > TweakableData.Instance.EyesBeforeRateRequest)
-                {
-                    save.HasGottenRateRequest = true;
-                    MessageSystem.Send(new ShowChoiceDialouge(info.Info.RateGameMessage, info.Info.RateButton, info.BasicClose, RateGame));
-                }
+                OfferRateRequestIfDue(save, info);
             }
         }
 
@@ -119,5 +86,45 @@
         {
             RateAppHelper.RateApp("YOUR_APP_STORE_ID");
         }
+
+        private void GrantDailyLoginBonusIfDue(SaveGame save, GlobalLocalizationsManager info, DateTime serverTime)
+        {
+            // Only local calendar dates are compared, not elapsed hours: a last bonus at 23:50
+            // and a server time of 00:10 on the next day give a count of 1.
+            int daysSinceLastBonus = serverTime.ToLocalTime().Date.Subtract(save.LastServerTimeWelcomeBonus.ToLocalTime().Date).Days;
+            // A count of 0 (same day) or a negative count (stored bonus later than now) grants
+            // nothing.
+            if (daysSinceLastBonus <= 0)
+            {
+                return;
+            }
+
+            // Exactly one day extends the streak. A gap of two or more days restarts it at 1,
+            // which counts today.
+            if (daysSinceLastBonus == 1)
+            {
+                save.daysPlayedInARow++;
+            }
+            else
+            {
+                save.daysPlayedInARow = 1;
+            }
+
+            // The raw server time is stored, and it is converted to local time again at the next
+            // comparison.
+            save.LastServerTimeWelcomeBonus = serverTime;
+            MessageSystem.Send(new ShowDailyLoginBonus(info.DailyLoginBonus, info.Info.WelcomeBackMessage, info.BasicOK, save.daysPlayedInARow));
+        }
+
+        private void OfferRateRequestIfDue(SaveGame save, GlobalLocalizationsManager info)
+        {
+            // The flag is set before the dialog is sent, so the prompt appears at most once,
+            // and only after the session's ripped eyes exceed the tweakable threshold.
+            if (!save.HasGottenRateRequest && SessionHandler.GameSession.RippedEyes > TweakableData.Instance.EyesBeforeRateRequest)
+            {
+                save.HasGottenRateRequest = true;
+                MessageSystem.Send(new ShowChoiceDialouge(info.Info.RateGameMessage, info.Info.RateButton, info.BasicClose, RateGame));
+            }
+        }
     }
 }
